Every option can only be changed by editing the loader's preferences file and getting it reloaded. For a blind player that means leaving the game to work through a text file just to silence the timer countdown or the position announcements. The mod needs a way to flip any on/off setting from inside the game, by the name it has in the preferences file, with the name matched without regard to case. The new value should take effect at once and be saved so it survives a restart. The caller should learn the new state so it can be spoken. Non-boolean settings should be refused rather than guessed at.

Today the settings class is a one-way mirror. Initialize creates the category and fourteen entries, passing each property's initializer as the default, and then calls Reload. Reload copies every entry's Value into its static property, pushes VerboseLogging into Log.Verbose and hands Language to Loc.DetectFrom. Nothing in the class ever writes an entry. The only way a value changes is that the player edits the preferences file and something calls Reload again. ModEntry probably does that when the loader reports the preferences as saved.

For this mod's audience that path is awkward. Options such as AnnounceTimer, AnnouncePosition, AutoReadAnswers or VerboseLogging are exactly the ones a screen-reader user wants to flip in the middle of a session. Alt-tabbing out to edit a file is a poor way to do it. What is missing is a single entry point that changes one setting, makes it stick, and makes the mod see it straight away.

I want that entry point to live here and not in a key handler. This class is the only one that holds the entry fields, and it already knows how to turn entry values into live behaviour through Reload. The operation I am adding is Toggle, taking the setting's identifier. It looks up the boolean entry, sets its Value to the opposite, saves the category with SaveToFile(false) so the loader prints nothing, and then calls Reload. The property, Log.Verbose and Loc therefore all agree with the file. It returns the new state as a nullable bool. A caller can speak "on" or "off", and null means "no such on/off setting" or "not initialised yet".

The lookup is a dictionary from identifier to boolean entry, built with StringComparer.OrdinalIgnoreCase so that "announcetimer" and "AnnounceTimer" both work. I fill it in Initialize right after the entries are created and just before Reload. I key it by each entry's Identifier rather than by repeated string literals, so the key cannot drift from the name CreateEntry wrote into the file. The dictionary is cleared first, so a second Initialize does not trip over duplicate keys; the indexer assignment would tolerate them anyway. I also expose the keys as ToggleNames. An in-game options key can then list what is available without this class and its callers keeping two separate lists.

The code itself suggests an alternative: one setter per property, made public or given a SetAnnounceTimer companion. I reject that. It would double the surface for twelve options and bypass the entries, so the file and the properties would disagree until the next Reload. The private setters stay private. The only path from outside goes through the entry and back through Reload, which keeps the rule the file header states: the properties mirror the entries.

Language and TypeaheadMinItems are deliberately left out of the dictionary. "Flip" has no meaning for a string or an int, and inventing a cycle such as English, German, empty for Language would belong to a different change. So Toggle("Language") and Toggle("TypeaheadMinItems") both return null and touch nothing. A null or empty identifier also returns null. Toggle called before Initialize returns null as well, because category is still null and the dictionary is empty. This matches how Reload already guards itself on category alone.

Take the default AnnounceTimer, which is true. Today GameplayWatcher keeps saying the seconds until the player edits the file. With the new lines, Toggle("AnnounceTimer") sets the entry to false and saves it. Reload then sets AnnounceTimer to false, so the watcher's early return fires on its next check, and the call returns false. A second Toggle("announcetimer") makes it true again and returns true. For VerboseLogging, whose initializer is false, Toggle makes Log.Verbose true immediately, because Reload already pushes that flag on every run.

Some side effects need thought. Saving may lead ModEntry to call Reload again through the loader's saved callback. Reload is idempotent, so running it twice costs nothing. Loc.DetectFrom runs again with an unchanged Language. That should be harmless, but it still has to be checked that it does not re-announce anything. ShowConsole will change its property at once, yet ConsoleWindow probably applies it only when it shows or hides the window. The console may therefore not react until that code runs again, and that is outside this class.

Comments must stay true. The file header describes Reload as the only thing that moves values into properties, and the class summary says a change takes effect when the preferences are saved and Reload runs. Both gain a sentence saying Toggle does both steps for an on/off setting. The new field and method carry summaries that state which settings are excluded and what null means. The dictionary and comparer need System and System.Collections.Generic, so those usings come in beside MelonLoader. Every existing property, initializer, entry identifier and default stays exactly as it is, so the stored file format does not change.

A test should pin a handful of facts. After Initialize, Toggle on each of the twelve boolean identifiers inverts the matching property and returns the new value. Two calls restore the original value. Identifiers match regardless of case. "Language", "TypeaheadMinItems", an unknown name and an empty string return null and leave every property untouched. Toggle before Initialize returns null without throwing. ToggleNames should yield exactly the twelve boolean identifiers.

@@ -3,8 +3,11 @@
  * that the rest of the mod reads. Initialize must run first: it creates the category and the
  * entries, then calls Reload. Reload copies every entry value into its property and pushes the
  * logging flag to Log and the language to Loc. Until Initialize has run, the properties hold their
- * initializers and Reload does nothing.
+ * initializers and Reload does nothing. Toggle flips one on/off entry, saves the file and then
+ * calls Reload, so an in-game key can change a setting without the player opening the file.
  */
+using System;
+using System.Collections.Generic;
 using MelonLoader;
 
 namespace VI_Millionaire
@@ -12,7 +15,8 @@
     /// <summary>
     /// Every setting the mod reads, kept in one MelonPreferences category so a player can change
     /// them in the loader's preferences file. The properties hold the values last loaded, so a
-    /// change takes effect when the preferences are saved and Reload runs.
+    /// change takes effect when the preferences are saved and Reload runs; Toggle does both for
+    /// an on/off setting changed from inside the game.
     /// </summary>
     public static class AccessSettings
     {
@@ -34,6 +38,13 @@
         private static MelonPreferences_Entry<bool> showOverlay;
         private static MelonPreferences_Entry<bool> showConsole;
         private static MelonPreferences_Entry<string> language;
+
+        /// <summary>
+        /// The on/off entries by identifier, case ignored, filled by Initialize. Language and
+        /// TypeaheadMinItems are not here because flipping has no meaning for them.
+        /// </summary>
+        private static readonly Dictionary<string, MelonPreferences_Entry<bool>> toggles =
+            new Dictionary<string, MelonPreferences_Entry<bool>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// These initializers serve twice: callers read them before Initialize, and Initialize
@@ -75,6 +86,16 @@
             showOverlay = category.CreateEntry("ShowOverlay", ShowOverlay, "Overlay", "Draws the name of the current screen for sighted helpers.");
             showConsole = category.CreateEntry("ShowConsole", ShowConsole, "Show console", "Keeps the loader's console window visible.");
             language = category.CreateEntry("Language", Language, "Language", "English or German; empty follows the game's language.");
+            // Keyed by each entry's own identifier, so the names Toggle accepts are exactly the
+            // names written to the preferences file.
+            toggles.Clear();
+            foreach (MelonPreferences_Entry<bool> entry in new[]
+            {
+                typeahead, announcePosition, wrapNavigation, announceAnswerLetters, autoReadAnswers,
+                autoReadAudience, announceTimer, announceLoadingTips, linearGrids, verboseLogging,
+                showOverlay, showConsole
+            })
+                toggles[entry.Identifier] = entry;
             // Without this call the properties would keep their initializers even when the
             // preferences file holds other values.
             Reload();
@@ -109,5 +130,28 @@
             // An empty language leaves the mod following the game's own language.
             Loc.DetectFrom(Language);
         }
+
+        /// <summary>
+        /// The identifiers Toggle accepts; empty until Initialize runs.
+        /// </summary>
+        public static IEnumerable<string> ToggleNames => toggles.Keys;
+
+        /// <summary>
+        /// Flips the on/off setting with the given identifier, saves the preferences file and
+        /// reloads, so the new value takes effect at once and survives a restart. Returns the new
+        /// value, or null when Initialize has not run or no on/off setting has that identifier.
+        /// </summary>
+        public static bool? Toggle(string identifier)
+        {
+            if (category == null || string.IsNullOrEmpty(identifier)) return null;
+            if (!toggles.TryGetValue(identifier, out MelonPreferences_Entry<bool> entry)) return null;
+
+            entry.Value = !entry.Value;
+            // Saved before Reload so the file and the properties agree even if saving makes the
+            // loader trigger another Reload.
+            category.SaveToFile(false);
+            Reload();
+            return entry.Value;
+        }
     }
 }
